When a direct topological address array is shorter than the channel count of the replacement target modules, the generated FOR loops still cover every channel. For "%I0.3.0:16" mapped to targets with 16 and 8 input channels, the generated Structured Text also writes elements 16 to 23, which the array does not have. Output arrays are read past their end in the same way. The linking code should never index beyond the length given in the address. The length mismatch must still be reported as it is today, and arrays that fit should get the same code as now.

The loop generator walks the target modules and emits one FOR loop for each target that has channels. The upper bound of each loop comes only from that target's channel count, as `(length - 1)`, and the offset into the source array grows by the same full count. Nothing at that point looks at how many elements the source array has, so the loops describe the hardware and not the variable they index.

The array length is available, because it is the number after the colon in the token. The present code reads it only in `TrackArrayLengthMisMatchVariables`, after all loops have been built, and uses it only to decide whether to record the variable in `TokenWithForLoopMismatch`. So the generator knows that the sizes differ and still hands back code that runs off the end of the array. On the controller that probably shows up as an index fault or as stray memory access, and either is worse than leaving surplus channels unlinked.

Take "%I0.3.0:16" with input targets of 16 and 8 channels. Today the first loop is `FOR i := 0 to 15` on `var[i]` and the second is `FOR i := 0 to 7` on `var[i + 16]`, which touches elements 16 to 23 of a 16-element array. With the bound in place, the first loop is unchanged and uses up all 16 elements. The second target has nothing left to fill, so it gets no loop. The channel total is still 24, which differs from 16, so the variable is still recorded.

A cut inside a single module matters just as much. For "%Q0.5.0:8" on a 16-channel output target, today's loop runs from 0 to 15 and reads elements 8 to 15 that do not exist. The new bound is the smaller of the module's 16 channels and the 8 elements still unfilled, so the loop runs from 0 to 7. A length of 20 across 16 and 8 channels gives a full first loop and a second one from 0 to 3 with the offset 16.

The mismatch check needs care. It compares the declared length with a running total that today counts both channels and iterations, because the two are equal. Once the loops are bounded, a total of iterations would equal the declared length whenever the array is too short, and the report would go silent in exactly the case it exists for. I therefore keep the total as a count of target channels, rename it to `totalChannelCount` so the meaning is plain, and let only the offset follow the bounded count.

For the same reason I skip a target with `continue` when the array is full and do not leave the loop early. Stopping at the first full point would miss the channels of the remaining targets, and an array of 16 against 16 and 8 channels would look like a perfect match. Skipping also cannot disturb `isFirstModule`: the remaining count can only reach zero after an earlier target has emitted a loop, so the flag is already false by then.

I considered dropping the linking code altogether on a mismatch, but that would lose the links for channels that do have an element. I also considered leaving the loops alone and relying on the reported message. That leaves the user to repair generated code by hand before it is safe to run, when the generator already holds the number it needs.

To have the length before the loops are built, I move the pattern match out of the tracking method into a small private helper that both uses share. I leave the pattern and its parsing as they are, including the unescaped dots, because tightening it could change which addresses count as having a length. A missing, zero or unparsable number comes back as 0, which means unknown. In that case the loops follow the channel counts exactly as now and nothing is recorded.

Arrays that are equal to or longer than the channel total see no difference. With a length of 32 against 24 channels, the smaller value is always the module's own count, so the loops stay the same and the mismatch is still recorded. The subtraction is on unsigned values, but the offset grows by at most what is left, so it never passes the declared length and cannot wrap around. The public signature stays put, and the topological address handler goes through the entry point, so no call has to change.

Tests should pin the 16-element array against 16 and 8 channels, checking that there is only one loop and that the variable is still recorded. They should also cover the cut inside one module for an output token, the partial second loop for a length of 20, the exact fit of 24 and a token without a length. The wording of the mismatch message still has to be checked, in case it tells the user that the loops cover every channel.

@@ -5,7 +5,8 @@
  * only for Premium projects or M580 applications flagged as Premium input. It sends array
  * addresses to the FOR-loop generator and module or channel error addresses to the
  * health-expression generator, and it skips tokens that the drop already holds code for. The loop
- * generator writes length mismatches into the static TokenWithForLoopMismatch dictionary, which
+ * generator keeps its loops within the array length given in the token, and it writes length
+ * mismatches into the static TokenWithForLoopMismatch dictionary, which
  * the entry point reports and then clears. When a source module maps to two target modules, a
  * message is added to the model's migration report repository.
  */
@@ -40,10 +41,15 @@
             bool isFirstModule = true;
             // Running offset into the source array, so that each target module's loop fills the
             // slice after the previous module's channels. For example, input targets with 16 and 8
-            // channels give i := 0 to 15 on var[i] and i := 0 to 7 on var[i + 16], for a total of
-            // 24.
+            // channels and an array of 24 give i := 0 to 15 on var[i] and i := 0 to 7 on
+            // var[i + 16].
             uint nextAdjustableIndex = 0;
-            uint totalIterationCount = 0; 
+            // Counts all channels of the targets, including those the array has no element for, so
+            // that a short array is still recognised as a mismatch.
+            uint totalChannelCount = 0;
+            // Zero means that the token gives no usable length, and the loops are then bounded by
+            // the channel counts alone.
+            uint declaredLength = GetDeclaredArrayLength(token);
             // A null module yields an empty string, which callers treat as having no code to add.
             if (module == null)
             {
@@ -65,10 +71,26 @@
                 // Targets with zero channels emit no loop and do not move the offset.
                 if (forLoopString != string.Empty && length > 0)
                 {
-                    totalIterationCount += length;
+                    totalChannelCount += length;
+
+                    // The loop must not index past the end of the source array. The offset never
+                    // exceeds the declared length, so the subtraction cannot wrap around.
+                    uint iterationCount = length;
+                    if (declaredLength > 0)
+                    {
+                        iterationCount = Math.Min(length, declaredLength - nextAdjustableIndex);
+                    }
+
+                    // The array is already full. The remaining targets are still visited so that
+                    // their channels are counted.
+                    if (iterationCount == 0)
+                    {
+                        continue;
+                    }
+
                     forLoopString = forLoopString.Replace("{variableName}", varInfo?.VarName);
-                    // An ST FOR bound is inclusive, so a 16-channel module loops from 0 to 15.
-                    forLoopString = forLoopString.Replace("{length}", (length - 1).ToString());
+                    // An ST FOR bound is inclusive, so 16 iterations loop from 0 to 15.
+                    forLoopString = forLoopString.Replace("{length}", (iterationCount - 1).ToString());
                     forLoopString = forLoopString.Replace("{dddtName}", target.TargetModuleDeviceDDT);
                     // The offset is left out only for the first target in the list. A later target
                     // still gets " + 0" if every earlier target had zero channels.
@@ -80,7 +102,7 @@
                     {
                         forLoopString = forLoopString.Replace("{adjustIndex}", " + " + nextAdjustableIndex);
                     }
-                    nextAdjustableIndex += length;
+                    nextAdjustableIndex += iterationCount;
                     programLinkingCode.Append(forLoopString);
                 }
 
@@ -89,9 +111,9 @@
 
             // Mismatch tracking runs only when a variable is known and at least one loop was
             // emitted.
-            if ((varInfo != null) && (totalIterationCount > 0))
-            {
-                TrackArrayLengthMisMatchVariables(token, varInfo.VarName, varInfo.Category, totalIterationCount);
+            if ((varInfo != null) && (totalChannelCount > 0))
+            {
+                TrackArrayLengthMisMatchVariables(declaredLength, varInfo.VarName, varInfo.Category, totalChannelCount);
             }
 
             return programLinkingCode.ToString();
@@ -99,19 +121,32 @@
 
         /// <summary>
         /// Takes the number after the colon in the token, for example 16 in "%I0.3.0:16". The dots
-        /// in the pattern are unescaped, so they match any character. A missing, zero or unparsable
-        /// index records nothing. With "%I0.3.0:16" and a channel total of 24, the variable is
-        /// recorded under its category.
-        /// </summary>
-        private static void TrackArrayLengthMisMatchVariables(string token, string varName, HardwareReplacementConstants.Category category, uint channelLength)
-        {
-            if (!string.IsNullOrEmpty(varName) && !string.IsNullOrEmpty(token))
+        /// in the pattern are unescaped, so they match any character. Returns 0 when the number is
+        /// missing, zero or unparsable.
+        /// </summary>
+        private static uint GetDeclaredArrayLength(string token)
+        {
+            if (!string.IsNullOrEmpty(token))
             {
                 string topoAddrIndex = Regex.Match(token, @"(?<=(%I|%Q)\d+.\d+.\d+(.0)?:)\d+", RegexOptions.IgnoreCase).ToString();
-                if (!string.IsNullOrEmpty(topoAddrIndex) && int.TryParse(topoAddrIndex, out var index) && (index > 0) && (channelLength != index))
-                {
-                    TokenWithForLoopMismatch.Add(category, varName);
-                }
+                if (int.TryParse(topoAddrIndex, out var index) && (index > 0))
+                {
+                    return (uint)index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A declared length of 0 is unknown and records nothing. With a declared length of 16 and
+        /// a channel total of 24, the variable is recorded under its category.
+        /// </summary>
+        private static void TrackArrayLengthMisMatchVariables(uint declaredLength, string varName, HardwareReplacementConstants.Category category, uint channelLength)
+        {
+            if (!string.IsNullOrEmpty(varName) && (declaredLength > 0) && (channelLength != declaredLength))
+            {
+                TokenWithForLoopMismatch.Add(category, varName);
             }
         }
 
